Plugins running in the host that has no screen cannot ask staff for a date. The date numpad, calendar and date-time popups all refuse with "not supported yet", although the callback service can already show a keyboard. These three popups should let staff type the date there, with the expected form shown, and return it, or null on cancel. Unreadable or out-of-range entries should be explained and asked for again. A selected date outside the range should start at the nearest allowed one, and a reversed range should be rejected before anything opens. Progress messages and order navigation stay unsupported.

The three date popups are the one family of questions this view manager turns down with the word "yet". ShowDateNumpadPopup, ShowCalendarPopup and ShowDateTimePopup each consist of a single throw of NotSupportedException, so a plugin that needs a delivery day or a start time gets an exception where it expects a nullable DateTime. The signatures already describe a complete conversation: a starting date, a title, button texts and, for two of them, a range.

The cause is that nothing on the callback service is called for dates here, and I don't want to assume it has a date method. What I do have is ShowKeyboard, called directly above the date methods with a title, an initial text, a multiline switch, a maximum length, two more switches and the button texts. A date is short text, so a single-line keyboard is enough to ask for one without touching the remote contract.

The obvious alternative is to add real date popups to the callback service interface. That would look nicer, but it changes a contract that the process with the screen has to implement too, and both sides would have to be upgraded together. Building on the call that already exists keeps the work in this class. If a native date popup appears later, the three public methods can switch to it without their callers noticing much.

Text entry brings the question of form. I don't want the current culture to decide, because the host is a service and its account's culture probably says little about the staff at the till. So I fix the form at dd.MM.yyyy, or dd.MM.yyyy HH:mm when a time is wanted, and read and write it with the invariant culture. The keyboard has no hint field, so the form goes into the title: "Delivery" becomes "Delivery (dd.MM.yyyy)". A blank title leaves just the form.

Reading is slightly more generous than writing. Single-digit days and months are fine, digits without separators are fine, and so is a year-first date with dashes. I leave out two-digit years, because the century would be a guess, and slashes, because day and month order is ambiguous with them. Each form uses TryParseExact, so 31.02.2024 fails as a date and doesn't roll over into March.

When the text can't be read, or the date is out of range, I show an error popup and reopen the keyboard with the text the person just typed. Throwing back to the plugin would be wrong, since a typing slip isn't the plugin's fault, and returning null would look like a cancel. The loop has exactly two normal exits: an acceptable date, or a null text from the keyboard, which I treat as cancel and pass on as null.

That loop makes a reversed range dangerous, because no entry could ever satisfy it. So minDate greater than maxDate throws ArgumentOutOfRangeException as the first thing the shared method does, before CallbackService is read. That fits what the header comment says about the quantity changer, where bad input never opens a popup.

The calendar works in whole days. I pass the Date part of the selected date and of both bounds, so a minimum of 5 March at 18:00 still allows 5 March. The result is midnight of the chosen day, which can therefore be earlier than the raw minDate if that carried a time. The range check also uses whole days, so two bounds on the same day are never considered reversed.

The date-time popup has a subtler problem. A plugin may well pass the current moment as the minimum, for instance 14:30:45, and the prefilled text then reads 14:30. Compared literally, 14:30:00 is too early, and staff would be told that the very value offered is out of range. I raise an entry to minDate when it falls short by less than a minute. The returned value is then 14:30:45, inside the range, and 14:29 is still refused. I subtract and compare with a TimeSpan, because adding a minute could overflow at the far end of DateTime.

The starting text needs care as well. A selected date outside the range would prefill something that can't be accepted, so I start from the nearest bound. With a range of 1 to 31 March 2024 and a selected date of 20 February, the keyboard opens with 01.03.2024. The numpad has no bounds in its signature, so it gets DateTime.MinValue and DateTime.MaxValue and never shows the range message.

Take ShowCalendarPopup with 5 March 2024 selected, the title "Delivery" and the range 1 to 31 March 2024. Today it throws "Calendar popup is not supported yet." With the new lines the keyboard opens as "Delivery (dd.MM.yyyy)" holding 05.03.2024. Typing 7.3.2024 returns 7 March 2024 at midnight. Typing 05.04.2024 shows "Date must be between 01.03.2024 and 31.03.2024." and asks again with 05.04.2024 still in the field.

A parsed DateTime has an unspecified Kind, whereas the plugin may have passed a local or UTC one. I stamp the result with the Kind of selectedDate, so that converting it later behaves as it would for the date the plugin supplied. No clock shift is involved, since SpecifyKind only relabels. Comparisons against the bounds ignore Kind, which is right here because staff see and type plain clock values.

Two comments need attention. The summary above the numpad says that every popup from there to the end throws before the callback service is touched, which will hold only for ChangeProgressBarMessage and NavigateToOrderAfterOperation, so that remark moves down to them. The header gains a sentence on how dates are asked for. A plugin that catches NotSupportedException to fall back to its own date entry will now get an answer instead, which is the purpose of the work. The view managers for the other API versions probably refuse dates in the same way, but that is separate and still has to be checked.

A test with a fake callback service should pin down the conversation as much as the result. It should check the title and initial text sent, the text resent after a bad entry, null on cancel, and the Kind of the result. It should cover both ends of the calendar range, the 14:30:45 minimum with both 14:30 and 14:29 typed, and a selected date below the range. A reversed range should throw without a single call arriving at the fake.

@@ -3,11 +3,14 @@
  * callback service found among registered remoting objects. That service is looked up once, on
  * first use, and then reused. Most methods forward directly; some check their arguments first, and
  * several throw NotSupportedException without reaching the service. The quantity changer checks
- * every argument and item before any remote call, so bad input never opens a popup.
+ * every argument and item before any remote call, so bad input never opens a popup. The date popups
+ * are built on the service's keyboard: staff type the date, and an entry that cannot be read or is
+ * out of range is explained and asked for again.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Brarovo.CashServer.Services.Api;
 using Brarovo.CashServer.Services.Core;
@@ -27,6 +30,19 @@
 		/// result, even null, is kept for this object's lifetime.
 		/// </summary>
 		private readonly Lazy<ICashServerCallbackService> lazy;
+
+		/// <summary>
+		/// The form of a typed date without a time. The first pattern is shown to staff, the
+		/// others are the ones accepted from them.
+		/// </summary>
+		private static readonly DateEntryFormat DateOnlyEntry =
+			new DateEntryFormat("dd.MM.yyyy", "d.M.yyyy", "ddMMyyyy", "yyyy-M-d");
+
+		/// <summary>
+		/// The form of a typed date with a time, to the minute.
+		/// </summary>
+		private static readonly DateEntryFormat DateAndTimeEntry =
+			new DateEntryFormat("dd.MM.yyyy HH:mm", "d.M.yyyy H:mm", "ddMMyyyy HHmm", "yyyy-M-d H:mm");
 
 		/// <summary>
 		/// Resolved from the container on every access, not cached here.
@@ -199,24 +215,36 @@
 		}
 
 		/// <summary>
-		/// Each popup from here to the end throws before the callback service is touched, so
-		/// calling one never triggers the service lookup.
+		/// Staff type the date on the callback service's keyboard. Any date is accepted; the result
+		/// is midnight of that day, or null when the keyboard is cancelled.
 		/// </summary>
 		public DateTime? ShowDateNumpadPopup(DateTime selectedDate, string title, string okBtnText = null, string cancelBtnText = null)
 		{
-			throw new NotSupportedException("Date numpad is not supported yet.");
-		}
-
+			return AskForDate(title, DateOnlyEntry, selectedDate.Date, DateTime.MinValue, DateTime.MaxValue, okBtnText, cancelBtnText);
+		}
+
+		/// <summary>
+		/// Works in whole days: the times of both bounds are ignored, so the first and the last day
+		/// can always be chosen, and the result is midnight of the chosen day.
+		/// </summary>
 		public DateTime? ShowCalendarPopup(DateTime selectedDate, string title, DateTime minDate, DateTime maxDate, string okBtnText = null, string cancelBtnText = null)
 		{
-			throw new NotSupportedException("Calendar popup is not supported yet.");
-		}
-
+			return AskForDate(title, DateOnlyEntry, selectedDate.Date, minDate.Date, maxDate.Date, okBtnText, cancelBtnText);
+		}
+
+		/// <summary>
+		/// Staff type the date and the time to the minute; the result always lies between the
+		/// exact bounds.
+		/// </summary>
 		public DateTime? ShowDateTimePopup(DateTime selectedDate, string title, DateTime minDate, DateTime maxDate, string okBtnText = null, string cancelBtnText = null)
 		{
-			throw new NotSupportedException("Date time popup is not supported yet.");
-		}
-
+			return AskForDate(title, DateAndTimeEntry, selectedDate, minDate, maxDate, okBtnText, cancelBtnText);
+		}
+
+		/// <summary>
+		/// This method and NavigateToOrderAfterOperation throw before the callback service is
+		/// touched, so calling one never triggers the service lookup.
+		/// </summary>
 		public void ChangeProgressBarMessage(string message)
 		{
 			throw new NotSupportedException("Change progress bar message is not supported.");
@@ -225,6 +253,50 @@
 		public void NavigateToOrderAfterOperation(IxteMexApiV10Preview1::IxteMex.Api.Data.Orders.IOrder order)
 		{
 			throw new NotSupportedException("Navigate to order after operation is not supported.");
+		}
+
+		/// <summary>
+		/// Asks for a date on the callback service's keyboard until the entry is readable and within
+		/// the bounds, or the keyboard is cancelled (null). The result has the Kind of selectedDate.
+		/// </summary>
+		private DateTime? AskForDate(string title, DateEntryFormat format, DateTime selectedDate, DateTime minDate, DateTime maxDate, string okBtnText, string cancelBtnText)
+		{
+			// No entry could satisfy a reversed range, so it is rejected before any remote call.
+			if (minDate > maxDate)
+				throw new ArgumentOutOfRangeException("minDate", minDate, $"Minimal date must be <= {format.Format(maxDate)}.");
+
+			// The keyboard has no place for a hint, so the expected form goes into the title.
+			var prompt = string.IsNullOrWhiteSpace(title) ? format.Pattern : $"{title} ({format.Pattern})";
+
+			// A selected date outside the range starts at the nearest bound.
+			var initialDate = selectedDate;
+			if (initialDate < minDate) initialDate = minDate;
+			if (initialDate > maxDate) initialDate = maxDate;
+
+			var text = format.Format(initialDate);
+			while (true)
+			{
+				// After a rejected entry the keyboard opens with that entry, ready to be corrected.
+				text = CallbackService.ShowKeyboard(prompt, text, false, format.MaxLength, false, false, okBtnText, cancelBtnText);
+				if (text == null) return null;
+
+				DateTime value;
+				if (!format.TryRead(text, out value))
+				{
+					CallbackService.ShowErrorPopup($"'{text}' is not a valid date. Expected form: {format.Pattern}.", null);
+					continue;
+				}
+
+				// Entries carry no seconds: with a minimum of 14:30:45, a typed 14:30 means that
+				// minimum and is not too early.
+				if (value < minDate && minDate - value < TimeSpan.FromMinutes(1))
+					value = minDate;
+
+				if (value >= minDate && value <= maxDate)
+					return DateTime.SpecifyKind(value, selectedDate.Kind);
+
+				CallbackService.ShowErrorPopup($"Date must be between {format.Format(minDate)} and {format.Format(maxDate)}.", null);
+			}
 		}
 
 		/// <summary>
@@ -235,5 +307,48 @@
 		{
 			lazy = new Lazy<ICashServerCallbackService>(() => RemotingHelper.GetAllRegisteredObjects<ICashServerCallbackService>().FirstOrDefault());
 		}
+
+		/// <summary>
+		/// Writes and reads typed dates in fixed patterns, whatever the culture of the host's
+		/// account is.
+		/// </summary>
+		private sealed class DateEntryFormat
+		{
+			private readonly string pattern;
+			private readonly string[] acceptedPatterns;
+
+			/// <summary>
+			/// The accepted patterns must cover what the shown pattern writes, since the initial
+			/// text may come back unchanged.
+			/// </summary>
+			public DateEntryFormat(string pattern, params string[] acceptedPatterns)
+			{
+				this.pattern = pattern;
+				this.acceptedPatterns = acceptedPatterns;
+			}
+
+			public string Pattern
+			{
+				get { return pattern; }
+			}
+
+			/// <summary>
+			/// No accepted entry is longer than the shown pattern.
+			/// </summary>
+			public int MaxLength
+			{
+				get { return pattern.Length; }
+			}
+
+			public string Format(DateTime value)
+			{
+				return value.ToString(pattern, CultureInfo.InvariantCulture);
+			}
+
+			public bool TryRead(string text, out DateTime value)
+			{
+				return DateTime.TryParseExact(text.Trim(), acceptedPatterns, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+			}
+		}
 	}
 }
